Symbols placed in very large numbers end up, at the highest level of detail, being drawn by hand at every placement in front of the walker, out to the camera's far clip plane. There is no way to draw them over a shorter distance. The same goes for their flat shadow meshes, which are hardly visible far away but cost a draw call per placement each frame. Make the draw reach adjustable per object, with a separate and possibly shorter reach for shadow meshes. When nothing is set, the drawing must stay exactly as it is today.

When a symbol has more than LodBorder rows and enough vertices, createCombinedMeshes raises useLOD to 2. From then on, the non-lod meshes keep a single template instead of one copy per placement. The section meshes are stored as normal and mirrored pairs in meshMatDic, and the child renderer is switched off. OnRenderObject then loops over every transform and takes the placement into walker space. It skips anything behind the walker or outside the field of view, and for each placement that passes the distance test it calls Graphics.DrawMesh once for every pair in meshMatDic.

The only distance in that test comes from the camera. It is set as nearFarDist = cam.farClipPlane + 2 and squared with a sideways term that grows with the angle. So every placement in front of the walker and up to the far clip plane gets a draw call for every material pair, every frame. There is no way for the scene to say that a dense field of some symbol only needs drawing out to forty metres. The cost of this path grows with placements times pairs, and the distance is the obvious control for it.

Shadow meshes add a further cost. They are recognised by the shd_ prefix, and the level-2 branch already treats them specially: it puts the slot 0 mesh into both slots of the pair, because shadows ignore mirroring. Once the pair goes into meshMatDic, though, that knowledge is lost. OnRenderObject cannot tell a shadow pair from a body pair, so a faint ground decal gets exactly the same reach as the object that casts it.

I want two public settings that can be changed at any time, since OnRenderObject reads them each frame. The first is drawDistance, the reach for all meshMatDic pairs. The second is shadowDrawDistance, the reach for shadow pairs alone. A value of 0 or less means "not set". An unset drawDistance falls back to the far clip plane, which is today's behaviour. An unset shadowDrawDistance falls back to whatever reach the other pairs have. Any value that is set is capped at its fallback: drawing past the far clip plane is pointless, and a shadow should never outlive its object.

A small helper, clampDrawDistance, does that capping. A second helper, getSquaredReach, holds the existing squared-reach formula, because I now need it twice per placement. That formula is the reach squared plus reach times tan(halfFov/2) times the aspect, squared. Both reaches keep the existing margin of 2 units, so drawDistance 40 behaves like the far clip plane 40 would today.

To remember which pairs are shadows, I record the key in a HashSet<Mesh[]> at the moment the shd_ pair is built. The array that goes into the set is the one produced by the reassignment to { ma[0], ma[0] }, and it is the same reference that meshMatDic.Add receives a few lines later. Dictionary and HashSet both compare arrays by reference, so Contains in OnRenderObject finds it. updateMeshes already destroys the pair meshes and clears meshMatDic before it rebuilds. It now clears the set right after, so no stale keys are kept alive.

I considered two alternatives the code suggests. One is to look at the mesh name inside OnRenderObject. But the pair meshes come from PresSymbolCombineUtility.Combine, and their names are probably not the shd_ template names, so this would rely on something I cannot be sure of. The other is to split meshMatDic into two dictionaries. That would touch every place that fills, clears or iterates meshMatDic for a distinction that only OnRenderObject needs. A side set keeps meshMatDic's type and all its existing uses as they are.

Inside the loop, the existing structure stays: the behind-camera check, the flattening to the ground plane, the angle check and if(distSqr < checkDist). I add shadowCheckDist next to checkDist. In the draw loop, a pair is skipped only when distSqr >= shadowCheckDist and the key is in the shadow set. The outer test still uses the general reach, so a placement beyond it gets no draw calls.

Take a far clip plane of 100 and a placement 50 units straight ahead. Its walker-space point becomes (0, 0, 51) after the one-unit shift, so distSqr is 2601 and halfFov is 0. Today the reach is 102, checkDist is 10404, and every pair is drawn. With drawDistance at 40 the reach is 42 and checkDist is 1764. Since 2601 is not below that, nothing is drawn for this placement. Now keep drawDistance at 40, set shadowDrawDistance to 20, and move the placement to 30 units ahead. distSqr is 961. That is below 1764, so the body pairs are drawn, but it is not below 484 (22 squared), so the shadow pair is skipped. At 15 units ahead distSqr is 256, and everything, shadows included, is drawn.

With both settings left at 0, drawDist equals cam.farClipPlane and nearFarDist is the same value as today. The shadow reach falls back to drawDist, so shadowCheckDist equals checkDist. Inside the block distSqr is already below checkDist, so no pair is ever skipped. Output is identical to the present code, and that is the key case to pin down. Other cases worth pinning down: a drawDistance above the far clip plane behaves exactly like 0, a shadowDrawDistance above drawDistance behaves like 0, and a negative value behaves like 0.

Neither setting affects the child renderers at levels 0 and 1, or anything outside level 2. Those are normal MeshRenderers that Unity culls by the camera and by the lod_0 and lod_1 layers. The field comment says so plainly, so nobody expects drawDistance to thin out a small symbol. I also leave the stored data, the public methods and the constructors alone. new PresenterSymbolObject(go, val) and the pso.GetType() check elsewhere compile and behave as before. MB_SymbolObjectRendererBehav still calls OnRenderObject with no arguments.

PresenterSpecialObject derives from this class and overrides updateMeshes. Because meshMatDic is private, that override probably cannot clear it either way, so the new set is in the same position as the dictionary and adds no new inconsistency there. That probably deserves a separate look later. It is not part of this feature.

I update the comments that my change makes false: the far-clip comment above nearFarDist now explains both reaches with their example values, and the OnRenderObject summary says that shadow pairs stop at their own reach. The comment on checkDist moves onto getSquaredReach, where the formula now lives.

@@ -43,6 +43,21 @@
     /// for mirrored ones.
     /// </summary>
     private Dictionary<Mesh[], Material> meshMatDic = new Dictionary<Mesh[], Material>();
+    /// <summary>
+    /// The meshMatDic keys that hold shadow (shd_) meshes, so OnRenderObject can give them their
+    /// own reach.
+    /// </summary>
+    private HashSet<Mesh[]> shadowMeshes = new HashSet<Mesh[]>();
+    /// <summary>
+    /// Walker distance up to which the meshes in meshMatDic are drawn. 0 or less uses the camera's
+    /// far clip plane; larger values are capped at it. Child renderers are not affected.
+    /// </summary>
+    public float drawDistance = 0;
+    /// <summary>
+    /// Walker distance up to which the shadow meshes in meshMatDic are drawn. 0 or less uses the
+    /// same reach as the other meshes; larger values are capped at it.
+    /// </summary>
+    public float shadowDrawDistance = 0;
     private Camera cam = Zentrale.mainCam;
     private FPSWalker fpController = Zentrale.getInstance().getFPSBehaviour();
 
@@ -91,6 +106,7 @@
             foreach(Mesh mm in ma) if(mm) DestroyImmediate(mm, true);
         }
         meshMatDic.Clear();
+        shadowMeshes.Clear();
         if(data == null) {
             presenterSymbol.setActive(false);
         } else {
@@ -382,7 +398,7 @@
                             ma[isSubArray[0].isMirrored] = m1;
                             if(isSubArray[0].mesh.name.StartsWith("shd_")) {
                                 ma = new Mesh[2] { ma[0], ma[0]};
-
+                                shadowMeshes.Add(ma);
                             }
                             meshMatDic.Add(ma, m);
                             combinedGO.renderer.enabled = false;
@@ -532,8 +548,24 @@
         iList.Add(curPartList.ToArray(typeof(PresSymbolCombineUtility.MeshInstance)));
     }
     /// <summary>
-    /// Draws the meshMatDic pairs at every placement, choosing the mirrored slot per row; when
-    /// meshMatDic is empty, nothing is drawn.
+    /// A wanted distance of 0 or less gives the fallback; larger ones are capped at it.
+    /// </summary>
+    private float clampDrawDistance(float wanted, float fallback) {
+        if(wanted <= 0) {
+            return fallback;
+        }
+        return Mathf.Min(wanted, fallback);
+    }
+    /// <summary>
+    /// Squared reach at the given angle: the reach itself plus a sideways term that grows with the
+    /// angle and the aspect ratio.
+    /// </summary>
+    private float getSquaredReach(float reach, float halfFov) {
+        return Mathf.Pow(reach, 2) + Mathf.Pow(reach * Mathf.Tan(Mathf.Deg2Rad * halfFov / 2) * cam.aspect, 2);
+    }
+    /// <summary>
+    /// Draws the meshMatDic pairs at every placement within reach, choosing the mirrored slot per
+    /// row; shadow pairs stop at their own reach. When meshMatDic is empty, nothing is drawn.
     /// </summary>
     public void OnRenderObject() {
         //Do nothing when we have no positions
@@ -541,8 +573,12 @@
             return;
         }
 
-        // With a far clip plane of 100, the reach is 102, so the squared limit is at least 10404.
-        float nearFarDist = cam.farClipPlane + 2;
+        // Both reaches extend 2 beyond their distance: with a far clip plane of 100 and no draw
+        // distance set, the reach is 102, so the squared limit is at least 10404; with a draw
+        // distance of 40 it is 42, so at least 1764.
+        float drawDist = clampDrawDistance(drawDistance, cam.farClipPlane);
+        float nearFarDist = drawDist + 2;
+        float shadowNearFarDist = clampDrawDistance(shadowDrawDistance, drawDist) + 2;
 
         for(int i = 0; i < transforms.Length; i++) {
 
@@ -564,13 +600,17 @@
                 continue;
             }
 
-            // Squared far reach plus a sideways term that grows with the angle and the aspect
-            // ratio.
-            float checkDist = Mathf.Pow(nearFarDist, 2) + Mathf.Pow(nearFarDist * Mathf.Tan(Mathf.Deg2Rad * halfFov / 2) * cam.aspect, 2);
+            // Squared reach for all pairs, and for shadow pairs alone.
+            float checkDist = getSquaredReach(nearFarDist, halfFov);
+            float shadowCheckDist = getSquaredReach(shadowNearFarDist, halfFov);
 
            
             if(distSqr < checkDist) {
                 foreach(KeyValuePair<Mesh[], Material> mmKVP in meshMatDic) {
+                    // Shadow pairs beyond their own reach are left out.
+                    if(distSqr >= shadowCheckDist && shadowMeshes.Contains(mmKVP.Key)) {
+                        continue;
+                    }
                     Graphics.DrawMesh(mmKVP.Key[isMirrored[i]], transforms[i], mmKVP.Value, LayerMask.NameToLayer("lod_0"), cam); ;
                 }
             }
